Homing a filter wheel can only be started from the setup dialog's button. No ASCOM client can start it, stop it or ask how it went. The homing task also never looks at the cancellation signal. A wheel whose status stays busy keeps it polling forever, and a disconnect during a home blocks until the wheel reports idle.

Wanted:
- Homing can be started, aborted and queried through Action, under names that clients call.
- A cancel stops a running home promptly.
- A home that never settles gives up after a bounded time.
- A successful home sends the wheel's slot to the server, as a slot move does.

Today homing lives in two pieces. `Home` takes `_sync`, refuses to start when `_movingCts` is already set, creates a new token source and starts `Homing` on a long-running task. `Homing` reads the status. It refuses a wheel showing neither the physically-present bit nor the homed bit. Otherwise it sends the home command with the device locked. It then loops with `Thread.Sleep(500)` and a fresh `CheckStatus` until no bit of `DeviceStateMask` is set, repeats the presence test, clears the task fields and invokes `done`. The only caller of `Home` is the setup dialog, whose button passes a report callback and a "Home done" callback. An ASCOM client has no way in. `Action` accepts only the three device-selection names, and anything else ends in `ActionNotImplementedException`.

The weakness is cancellation. `WaitForMovingTask` is written as if moves and homes can be cancelled: it calls `_movingCts.Cancel()` and then waits for the task. `Disconnect` relies on this before it closes the handle. But `Homing` never receives the token and never checks `_movingCts`. Suppose a disconnect arrives mid-home. The cancel does nothing, and `task.Wait()` blocks until the wheel clears its busy bits. If it never does, for example a stuck wheel whose status keeps a state bit set, the loop runs forever and so does the disconnect. There is also no timeout, so the dialog's report callback would print statuses every half second with no end.

The second gap is visibility. After a slot move, `MoveSlot` reads the slot back and pushes it to the server with `SendMessageToServer`. A home moves the wheel too, but the server is never told where the wheel ended up. The cached `_fwPosition` is not updated either. A client also cannot tell whether a home it did not start is running, finished, failed or was stopped. `FilterWheelPosition` simply answers -1 while the task is alive.

I want homing to be a proper operation of its own, reachable through `Action` because that is the ASCOM extension point this driver already uses for device selection. The client-facing names are "Home", "AbortHome" and "GetHomeStatus". They go into `SupportedActionsList`, which also makes them appear in `SupportedActions`. "Home" checks the connection and starts a home with no callbacks. It returns "True" when the home started and "False" when a move or home already holds the task fields. The public `Home(report, done)` keeps its signature and behaviour for the setup dialog. Both routes go through one private `TryStartHoming` that returns whether it started. The dialog simply ignores that result.

"GetHomeStatus" returns one word from a small fixed set: "Idle" before any home, "Homing" while one runs, and then "Done", "Failed", "Cancelled" or "TimedOut". I keep this state in a string field guarded by `_sync`. `TryStartHoming` sets it to Homing in the same lock that creates the token source and task. `Homing` writes the final outcome under the lock just before `DisposeMovingResources`. So once `IsMoving` turns false, the status no longer says Homing. I considered reusing the report strings as the status. They are free-form texts meant for a log view, and a client needs something it can compare.

"AbortHome" cancels `_movingCts` only when the status is Homing. It returns "True" when it signalled a running home and "False" otherwise. A slot move is never cancelled this way, because `MoveSlot` has no point where stopping makes sense: the native set call blocks until the wheel arrives. Checking the status under the same lock that guards `_movingCts` makes the check and the cancel atomic. A non-null source under that lock is also never a disposed one, since `DisposeMovingResources` nulls it under the same lock.

For the cancellation itself, `TryStartHoming` reads `_movingCts.Token` inside the lock and passes the token into `Homing`. The task therefore never reads the shared field. The polling moves into a helper, `PollHomingStatus`, which returns the outcome word. It waits with `token.WaitHandle.WaitOne(HomingPollIntervalMs)` instead of `Thread.Sleep(500)`. The wait length stays 500 ms, but a cancel ends the wait at once and the helper returns Cancelled. This is why I prefer the wait handle over checking `IsCancellationRequested` after each sleep: a cancel would otherwise still cost up to a full interval. `Homing` also checks the token after the first status read, before the home command is sent. A disconnect that lands between start and the task's first step then does not fire off a mechanical home on a handle about to be closed.

The timeout is a deadline taken when polling starts, `HomingTimeout` of two minutes. It is checked only after a status read that still shows a busy bit. A wheel that settles exactly at the deadline therefore counts as done, not timed out. On timeout the helper logs an error, reports the text with the status, and returns TimedOut. The cost is plain: the wheel may still be moving when the task gives up, and a new move could start on it. I accept that over a driver that can hang a disconnect indefinitely, and the comment on `HomingTimeout` states it explicitly.

The presence test that followed the old loop moves into the helper unchanged in meaning. A wheel that settles but shows neither bit yields Failed with the same "FW home position not found" text. Any exception in `Homing` leaves the outcome at its initial Failed. A nonzero home command result also leaves it at Failed, with the existing error text. A refused wheel at the start likewise ends as Failed.

After a successful home, `Homing` selects the active wheel and reads the slot, as `MoveSlot` does. When the read succeeds, it sends that slot with `SendMessageToServer(ref _fwPosition, ...)` after `DisposeMovingResources`, mirroring `MoveSlot`'s order so the server sees a wheel that is no longer moving. Only then does it invoke `done`. The dialog therefore still gets "Home done" after cleanup. A failed read leaves `position` at -1 and nothing is sent.

Some comments become false and need mending. The header comment should mention homing through `Action`. The `_movingCts` note says `Home` uses it. `WaitForMovingTask` should say a cancelled home stops within one poll interval while a move runs to completion. `DisposeMovingResources` is no longer the very last step of `Homing`. The `Homing` summary no longer describes the loop itself, and the comment on the presence test now also mentions the early cancel.

Two examples show the difference. On a connected driver with no task running, `Action("Home", "")` today throws `ActionNotImplementedException`. Afterwards it returns "True", and an immediate `Action("GetHomeStatus", "")` returns "Homing". Next, take a home on a wheel whose status never drops its busy bits, followed by `Connected = false`. Today `WaitForMovingTask` cancels a token nobody watches and waits forever. Afterwards the wait handle fires, the helper returns Cancelled, the task clears its fields, and `Disconnect` goes on to close the handle. A later `GetHomeStatus` answers "Cancelled".

Tests should pin down several behaviours:
- A fresh driver answers "Idle" to GetHomeStatus and "False" to AbortHome.
- Home on a disconnected driver throws `NotConnectedException`.
- `SupportedActions` now lists six names in the order GetDeviceNames, SetDeviceName, SetDeviceId, Home, AbortHome, GetHomeStatus.
- Against a stand-in library that reports a permanently busy status, a home ends as "Cancelled" after AbortHome and as "TimedOut" without it.
- In both of those cases `IsMoving` is false afterwards, so a slot move can start again.

@@ -5,8 +5,10 @@
  * Connected to true opens the chosen entry, reads its filter names (overlaid by custom names
  * stored per serial number), moves to slot 0 and connects to the server. Position changes and
  * homing each run on a background task; `_movingTask` and `_movingCts` are shared under `_sync`,
- * and each task clears them when it finishes. Disconnect can return the wheel to slot 0 first,
- * saves settings, waits for any running move and closes the device handle.
+ * and each task clears them when it finishes. Homing can be started, aborted and queried through
+ * Action as well as from the setup dialog, and a cancelled or stalled home stops polling.
+ * Disconnect can return the wheel to slot 0 first, saves settings, waits for any running move
+ * and closes the device handle.
  */
 using System;
 using System.Collections;
@@ -330,10 +332,27 @@
         private int _filterCount;
         private Task _movingTask;
         /// <summary>
-        /// Non-null from the start of a move or home until DisposeMovingResources; Home uses it to
-        /// refuse a second start.
+        /// Non-null from the start of a move or home until DisposeMovingResources; homing uses it to
+        /// refuse a second start, and cancelling it stops a running home's status polling.
         /// </summary>
         private CancellationTokenSource _movingCts;
+        /// <summary>
+        /// Outcome of the latest home, returned by the GetHomeStatus action: Homing while a home
+        /// runs, then Done, Failed, Cancelled or TimedOut. Guarded by `_sync`.
+        /// </summary>
+        private string _homeState = HomeStateIdle;
+        private const string HomeStateIdle = "Idle";
+        private const string HomeStateHoming = "Homing";
+        private const string HomeStateDone = "Done";
+        private const string HomeStateFailed = "Failed";
+        private const string HomeStateCancelled = "Cancelled";
+        private const string HomeStateTimedOut = "TimedOut";
+        /// <summary>
+        /// Longest time the status is polled after the home command before the home is given up;
+        /// the wheel may still be moving when that happens.
+        /// </summary>
+        private static readonly TimeSpan HomingTimeout = TimeSpan.FromMinutes(2);
+        private const int HomingPollIntervalMs = 500;
 
         #endregion
 
@@ -343,6 +362,9 @@
         private const string StrGetDeviceNames = "GetDeviceNames";
         private const string StrSetDeviceName = "SetDeviceName";
         private const string StrSetDeviceId = "SetDeviceId";
+        private const string StrHome = "Home";
+        private const string StrAbortHome = "AbortHome";
+        private const string StrGetHomeStatus = "GetHomeStatus";
 
         /// <summary>
         /// The only action names Action accepts; the same list object is returned by
@@ -352,7 +374,10 @@
         {
             StrGetDeviceNames,
             StrSetDeviceName,
-            StrSetDeviceId
+            StrSetDeviceId,
+            StrHome,
+            StrAbortHome,
+            StrGetHomeStatus
         };
 
         #endregion
@@ -526,6 +551,34 @@
                         }
 
                         return string.Empty;
+
+                    // Starts homing on a background task, as the setup dialog's home button does, and
+                    // returns "True" when it started or "False" when a move or home is already
+                    // running. Progress is read with GetHomeStatus.
+                    case StrHome:
+                        CheckConnected(StrHome);
+                        return TryStartHoming(null, null).ToString();
+
+                    // Stops the status polling of a running home; the wheel itself may still finish
+                    // its motion. Returns "True" when a running home was signalled and "False"
+                    // otherwise; a slot move is never cancelled here.
+                    case StrAbortHome:
+                        lock (_sync)
+                        {
+                            if (_movingCts == null || _homeState != HomeStateHoming)
+                            {
+                                return false.ToString();
+                            }
+                            _movingCts.Cancel();
+                            return true.ToString();
+                        }
+
+                    // Returns Idle, Homing, Done, Failed, Cancelled or TimedOut for the latest home.
+                    case StrGetHomeStatus:
+                        lock (_sync)
+                        {
+                            return _homeState;
+                        }
                 }
             }
 
@@ -961,7 +1014,9 @@
 
         /// <summary>
         /// Signals cancellation on the current token source when asked, then waits for the task,
-        /// which clears the task fields itself. With no running task this returns at once.
+        /// which clears the task fields itself. A cancelled home stops polling within one poll
+        /// interval, while a slot move always runs to completion. With no running task this
+        /// returns at once.
         /// </summary>
         private void WaitForMovingTask(bool cancel = true)
         {
@@ -1039,23 +1094,37 @@
         /// </summary>
         public void Home(Action<string> report, Action done)
         {
+            TryStartHoming(report, done);
+        }
+
+        /// <summary>
+        /// Starts homing unless a move or home already holds the task fields, and returns whether
+        /// it started. The token is taken under `_sync`, so the task never reads `_movingCts`
+        /// itself, and the status becomes Homing together with the task fields.
+        /// </summary>
+        private bool TryStartHoming(Action<string> report, Action done)
+        {
             lock (_sync)
             {
                 if (_movingCts != null)
                 {
-                    return;
+                    return false;
                 }
                 _movingCts = new CancellationTokenSource();
-                _movingTask = Task.Factory.StartNew(() => Homing(report, done),
+                var token = _movingCts.Token;
+                _homeState = HomeStateHoming;
+                _movingTask = Task.Factory.StartNew(() => Homing(report, done, token),
                     CancellationToken.None,
                         TaskCreationOptions.LongRunning,
                         TaskScheduler.Current);
-            }
-        }
-
-        /// <summary>
-        /// Clears both task fields under `_sync`; called as the last step of MoveSlot and Homing,
-        /// which is what lets IsMoving return false and a new move or home start.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears both task fields under `_sync`; called by MoveSlot and Homing once their device
+        /// work is over and before they notify the server or caller, which is what lets IsMoving
+        /// return false and a new move or home start.
         /// </summary>
         private void DisposeMovingResources()
         {
@@ -1075,23 +1144,33 @@
         }
 
         /// <summary>
-        /// Background body of Home. It checks the status bits, runs the home command with the
-        /// device locked, then polls the status every 500 ms until no bit of DeviceStateMask is
-        /// set. Each status is passed to `report`, and the presence test is repeated at the end.
-        /// </summary>
-        private void Homing(Action<string> report, Action done)
-        {
+        /// Background body of a home. It checks the status bits, runs the home command with the
+        /// device locked, then leaves the polling to PollHomingStatus. The outcome is stored for
+        /// GetHomeStatus, and after a successful home the slot read back is sent to the server.
+        /// </summary>
+        private void Homing(Action<string> report, Action done, CancellationToken token)
+        {
+            var state = HomeStateFailed;
+            var position = -1;
             try
             {
                 (var status, var err) = CheckStatus();
 
                 // A wheel that shows neither PHYSICALLY_PRESENT nor HOMED is reported as not found,
-                // and any other is driven home. The same two-bit test is repeated after the wait loop.
+                // and any other is driven home unless a cancel arrived before the command is sent.
+                // The same two-bit test is repeated once the status polling ends.
                 if ((status & FliFilterWheelStatus.FLI_FILTER_WHEEL_PHYSICALLY_PRESENT) == 0 &&
                     (status & FliFilterWheelStatus.FLI_FILTER_WHEEL_HOMED) == 0)
                 {
                     var text = $"FW home position not found (status = {status})";
                     LogError(text);
+                    report?.Invoke(text);
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    state = HomeStateCancelled;
+                    var text = "FW homing cancelled before start";
+                    LogMessage(text);
                     report?.Invoke(text);
                 }
                 else
@@ -1111,21 +1190,17 @@
                     }
                     else
                     {
-                        do
+                        state = PollHomingStatus(report, token);
+
+                        // After a successful home the slot is read back, so the server is told
+                        // where the wheel stopped, as it is after a slot move.
+                        if (state == HomeStateDone)
                         {
-                            Thread.Sleep(500);
-                            (status, err) = CheckStatus();
-                            LogMessage($"FLIGetDeviceStatus({_dev}) = {err}, status = {status}");
-                            report?.Invoke(status.ToString());
-
-                        } while ((status & FliFilterWheelStatus.DeviceStateMask) != 0);
-
-                        if ((status & FliFilterWheelStatus.FLI_FILTER_WHEEL_PHYSICALLY_PRESENT) == 0 &&
-                            (status & FliFilterWheelStatus.FLI_FILTER_WHEEL_HOMED) == 0)
-                        {
-                            var text = $"FW home position not found (status = {status})";
-                            LogError(text);
-                            report?.Invoke(text);
+                            Wrapper.SetActiveWheel(_dev, FilterWheelDevice.ActiveWheel);
+                            if (Wrapper.GetFilterPos(_dev, out var pos) == 0)
+                            {
+                                position = pos;
+                            }
                         }
                     }
                 }
@@ -1135,10 +1210,65 @@
                 LogError(ex);
             }
 
-            // Cleanup happens before `done`, so by the time the caller is told homing has
-            // finished, a new move can already be started.
+            // The outcome is stored before cleanup, so once IsMoving is false GetHomeStatus no
+            // longer reports Homing. Cleanup still happens before `done`, so by the time the
+            // caller is told homing has finished, a new move can already be started.
+            lock (_sync)
+            {
+                _homeState = state;
+            }
             DisposeMovingResources();
+            if (position >= 0)
+            {
+                SendMessageToServer(ref _fwPosition, (short)position, proxy => proxy.SetFilterWheelPos(position));
+            }
             done?.Invoke();
+        }
+
+        /// <summary>
+        /// Polls the status after the home command until no bit of DeviceStateMask is set, then
+        /// repeats the presence test. Waiting on the token's handle instead of sleeping lets a
+        /// cancel end the wait at once; a wheel still busy after HomingTimeout is given up.
+        /// </summary>
+        private string PollHomingStatus(Action<string> report, CancellationToken token)
+        {
+            var deadline = DateTime.UtcNow + HomingTimeout;
+            FliFilterWheelStatus status;
+            int err;
+            do
+            {
+                if (token.WaitHandle.WaitOne(HomingPollIntervalMs))
+                {
+                    var text = "FW homing cancelled";
+                    LogMessage(text);
+                    report?.Invoke(text);
+                    return HomeStateCancelled;
+                }
+
+                (status, err) = CheckStatus();
+                LogMessage($"FLIGetDeviceStatus({_dev}) = {err}, status = {status}");
+                report?.Invoke(status.ToString());
+
+                if ((status & FliFilterWheelStatus.DeviceStateMask) != 0 && DateTime.UtcNow > deadline)
+                {
+                    var text = $"FW homing timed out after {HomingTimeout.TotalSeconds} s (status = {status})";
+                    LogError(text);
+                    report?.Invoke(text);
+                    return HomeStateTimedOut;
+                }
+
+            } while ((status & FliFilterWheelStatus.DeviceStateMask) != 0);
+
+            if ((status & FliFilterWheelStatus.FLI_FILTER_WHEEL_PHYSICALLY_PRESENT) == 0 &&
+                (status & FliFilterWheelStatus.FLI_FILTER_WHEEL_HOMED) == 0)
+            {
+                var text = $"FW home position not found (status = {status})";
+                LogError(text);
+                report?.Invoke(text);
+                return HomeStateFailed;
+            }
+
+            return HomeStateDone;
         }
 
         /// <summary>
